The FAQ list can stop responding for good. If a category with no questions is at the end of the list, opening the last question moves only that category's title, the list never registers that the movement has ended, and every later tap is ignored. Titles can also end up permanently out of place when a row is tapped while one of them is still sliding. Taps should be accepted again once all the moved rows have arrived, whatever kind they are, and opening then closing an answer should always bring every row back to where it was.

The list animates by giving each row a TweenPosition and sliding the rows around the tapped one. OpenContent and CloseContent pick a range of rows, write from and to on each tween and play it. While that happens, InAnimation is meant to keep further taps out: FaqBody returns early when it is true, and sets it to true itself around its calls here. The only thing in this class that lowers the flag on its own is OnFinished, so everything depends on OnFinished being called after every slide.

That is not guaranteed. In Set, the question branch adds an EventDelegate for OnFinished to its tween, and the comment there says plainly that title tweens have no callback. The title branch only puts its tween in the list. A slide that moves at least one question therefore releases the flag, and a slide that moves only titles never does.

Such a slide is easy to construct. The title is added before the loop over helpCategory.HelpList, so a category whose HelpList is empty still leaves a title row behind. Take three rows: title A at index 0, a question at index 1, title B at index 2, with no questions under B. Opening the question gives idx 1 and count 3, so the first branch runs with i equal to 2 only. Title B slides, nobody is told, and InAnimation stays true after FaqBody has set it. The answer is open and no tap can close it or open another.

The second weakness is in the arithmetic. Both methods compute the new target from transform.localPosition, which is wherever the row happens to be drawn at that moment. That equals the resting place only if the previous slide is over for that row. But the first question to arrive lowers the flag on behalf of everyone, so if the title prefab has a longer duration or a delay on its tween, a tap can be accepted while a title is still travelling.

With numbers: a title rests at y 420 and a question above it opens with height 150, so the title heads for 270. Suppose it is halfway, at 345, when a question finishes and the user taps to close. The present code sets its target to 345 plus 150, which is 495, and the title settles 75 above where it began. Nothing ever corrects this, since later moves build on the wrong position. Whether the prefabs really differ in timing has to be checked in the assets, but the code should not depend on them matching.

I want both halves settled: the flag falls when the last moved row arrives, and targets are computed from where a row is supposed to rest. For the first, every row has to report, titles included, and the class has to know how many reports to expect. A plain counter, movingRows, does it. A slide sets it to the number of rows it is about to move, OnFinished takes one off per call, and the flag is lowered only when it reaches zero.

Simply adding the callback to titles would cure the freeze, but it would leave the early release in place: the first row to arrive, of either kind, would still unlock the list for all. Inspecting the tweens inside OnFinished to see which are still enabled is another option, but it relies on whether NGUI disables a tween before or after it runs its callbacks. Counting has no such dependency.

For the second half I considered a third list of resting positions alongside faqList and faqTween. It is unnecessary, because the tween already holds that value: its to field is the place the row was last sent. The one gap is a row that has never been moved, whose to is whatever the prefab carries. So when a row is registered I set to to the position it has just been given. From then on a slide adds its offset to to, and takes from from the live position so that a moving row does not jump.

Title B in the three-row case now behaves. Opening gives start 2 and count 3, so movingRows is 1; B arrives, OnFinished brings the counter to 0 and the flag drops. In the other example, the title's to becomes 270 on opening and 420 on closing, because 270 plus 150 does not involve the 345 where it is drawn. With the flag now held until all rows are in, FaqBody would not normally get through that early, but InAnimation has a public setter, and I prefer positions that stay right even when somebody uses it.

The four loops differ only in their range and in the sign of the offset, and changing the target rule in four copies invites a slip in one of them. I therefore fold them into one private method, SlideRows, which takes a signed height. Opening passes height and closing passes its negative. The existing layout rule is preserved: rows after the tapped one move down on opening, and when the tapped row is last, it and everything above it move up instead. Registration gets a small helper, AddRow, for the same reason, so titles and questions cannot drift apart again.

Order matters slightly in two places. The counter has to be set before the first PlayForward, otherwise a tween that completed straight away would be counted against the old value. In OnFinished the counter must not go below zero: if someone bypasses the flag and starts a slide over another, leftover rows from the first may report too. The result then is a release that comes a little early, never one that fails to come, and the target rule keeps the positions right regardless.

Hooking the callback to titles means a title prefab without a TweenPosition would fail while the list is built instead of when it is first moved. The current loops already use the title's tween with no check, and the question branch already uses its own the same way, so I take the component as required and add no guard. An object that is not in the list still resolves to index 0, as the comment says, and I leave that alone.

For callers the surface is the same: OpenContent, CloseContent, OnFinished and InAnimation keep their signatures, and FaqBody goes on setting the flag. What differs is timing, since InAnimation can stay true a little longer when rows have unequal tweens. The summary on InAnimation should say that it falls with the last arriving row, and the comment about titles having no callback must go because it stops being true.

A test should pin three things. A list ending in an empty category must have InAnimation false again after its last question is opened and the title arrives, and must then accept a close. A slide of several rows must keep the flag up until the final OnFinished call and not the first. And closing with the same height while a row is in mid-slide must leave that row's target at its starting position, both for a tapped row in the middle and for the last one.

@@ -28,6 +28,10 @@
 
 	private bool inAnimation;
 	/// <summary>
+	/// Rows of the current slide that have not reported to OnFinished yet.
+	/// </summary>
+	private int movingRows;
+	/// <summary>
 	/// true means nothing is pending. OnEnable sets it to false, which starts polling.
 	/// </summary>
 	private bool isLoad = true;
@@ -97,8 +101,7 @@
 				{
 					category.Set(helpCategory.CategoryName);
 				}
-				faqList.Add(titleRow);
-				faqTween.Add(titleRow.GetComponent<TweenPosition>());
+				AddRow(titleRow);
 				posY = posY - titleWidth;
 				foreach (var helpMaster in helpCategory.HelpList)
 				{
@@ -116,83 +119,77 @@
 					{
 						body.Set(helpMaster, this);
 					}
-					faqList.Add(questionRow);
-					var tween = questionRow.GetComponent<TweenPosition>();
-					// Only question rows report to OnFinished, which clears inAnimation. Title
-					// tweens have no callback.
-					tween.onFinished.Add(new EventDelegate(this, "OnFinished"));
-					faqTween.Add(tween);
+					AddRow(questionRow);
 					posY = posY - bodyWidth;
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Registers a row that already stands at its place in the list.
+	/// </summary>
+	private void AddRow(GameObject row)
+	{
+		var tween = row.GetComponent<TweenPosition>();
+		// "to" always holds the resting position of the row, also before its first slide.
+		tween.to = row.transform.localPosition;
+		// Titles report as well as questions, because a slide may move nothing but titles.
+		tween.onFinished.Add(new EventDelegate(this, "OnFinished"));
+		faqList.Add(row);
+		faqTween.Add(tween);
+	}
+
 	public void OpenContent(GameObject obj, int height)
+	{
+		SlideRows(obj, height);
+	}
+
+	public void CloseContent(GameObject obj, int height)
+	{
+		// The opposite slide, so the same height undoes an open.
+		SlideRows(obj, -height);
+	}
+
+	/// <summary>
+	/// Slides the rows after obj down by height, or up if height is negative. If obj is the last
+	/// row, it and every row above it go the other way instead.
+	/// </summary>
+	private void SlideRows(GameObject obj, int height)
 	{
 		// An object that is not in the list resolves to index 0.
 		var idx = GetIdxFromObj(obj);
 		var count = faqList.Count();
-		// Rows after the tapped one slide down by height, so a row at y 420 with height 150 moves
-		// to 270. If the tapped row is last, it and every row above it move up instead.
-		if (idx < (count - 1))
-		{
-			for (var i = idx + 1; i < count; i++)
-			{
-				var localPos = faqList[i].transform.localPosition;
-				faqTween[i].from = localPos;
-				faqTween[i].to = new Vector3(localPos.x, -height + localPos.y, localPos.z);
-				// Each tween restarts from the row's current position, so successive moves add up.
-				faqTween[i].ResetToBeginning();
-				faqTween[i].PlayForward();
-			}
-		}
-		else
-		{
-			for (var i = 0; i <= idx; i++)
-			{
-				var localPos = faqList[i].transform.localPosition;
-				faqTween[i].from = localPos;
-				faqTween[i].to = new Vector3(localPos.x, height + localPos.y, localPos.z);
-				faqTween[i].ResetToBeginning();
-				faqTween[i].PlayForward();
-			}
-		}
-	}
-
-	public void CloseContent(GameObject obj, int height)
-	{
-		// Mirrors OpenContent: rows after the tapped one move up and the last-row case moves down.
-		// The same height therefore undoes an open.
-		var idx = GetIdxFromObj(obj);
-		var count = faqList.Count();
-		if (idx < (count - 1))
-		{
-			for (var i = idx + 1; i < count; i++)
-			{
-				var localPos = faqList[i].transform.localPosition;
-				faqTween[i].from = localPos;
-				faqTween[i].to = new Vector3(localPos.x, height + localPos.y, localPos.z);
-				faqTween[i].ResetToBeginning();
-				faqTween[i].PlayForward();
-			}
-		}
-		else
-		{
-			for (var i = 0; i <= idx; i++)
-			{
-				var localPos = faqList[i].transform.localPosition;
-				faqTween[i].from = localPos;
-				faqTween[i].to = new Vector3(localPos.x, -height + localPos.y, localPos.z);
-				faqTween[i].ResetToBeginning();
-				faqTween[i].PlayForward();
-			}
+		var isLast = idx >= (count - 1);
+		var start = isLast ? 0 : idx + 1;
+		var offsetY = isLast ? height : -height;
+		// Set before any tween plays, so OnFinished counts down from the full number.
+		movingRows = count - start;
+		for (var i = start; i < count; i++)
+		{
+			var tween = faqTween[i];
+			// The offset is added to the resting position, not to the drawn one, so a row that is
+			// still moving ends up in the right place. Rest 420 with height 150 gives 270.
+			var target = tween.to;
+			target.y += offsetY;
+			tween.from = faqList[i].transform.localPosition;
+			tween.to = target;
+			tween.ResetToBeginning();
+			tween.PlayForward();
 		}
 	}
 
     public void OnFinished()
 	{
-		inAnimation = false;
+		// Called once per moved row. The last one to arrive releases the list.
+		if (movingRows > 0)
+		{
+			movingRows--;
+		}
+		if (movingRows == 0)
+		{
+			inAnimation = false;
+		}
 	}
 
 	public int GetIdxFromObj(GameObject obj)
@@ -210,8 +207,8 @@
 	}
 
 	/// <summary>
-	/// Cleared by OnFinished. Nothing in this class sets it to true, so it is only set through this
-	/// setter.
+	/// Cleared by OnFinished when the last moving row arrives. Nothing in this class sets it to
+	/// true, so it is only set through this setter.
 	/// </summary>
 	public bool InAnimation
 	{
